Online spectrum views always register their new measurement with the online detectors under the placeholder "NODETECTORDEFINED". A caller cannot attach the spectrum to a real detector when it opens the view. Callers should be able to name the detector, and unassigned registration should stay the default.

When a spectrum Xplorer opens online, CreateOnlineSpectrumXplorer registers a measurement on the channel's server. It then calls OnlineDetectors.Instance.AddElementToOnlineDetectors with the online element's key string and the literal "NODETECTORDEFINED". No other value is possible, so every online spectrum starts out unassigned. Code that already knows which detector the view belongs to has no way to say so here. It would have to change the assignment afterwards, and probably nothing in this path does that.

The least intrusive approach is an optional detector name parameter on CreateOnlineSpectrumXplorer. The existing calls pass only the plot model and the tree element, so they compile unchanged and keep today's behaviour. I could add a separate overload instead, but a defaulted argument keeps one entry point and one registration path. I also move the placeholder into a private constant so the fallback is named once rather than buried as a literal in the call. The key string stays exactly as it is, because RemoveNodeKeyFromPlot removes entries by that same string form.

For edge cases, a null, empty or whitespace-only name falls back to the placeholder. A blank detector name is almost certainly a caller mistake and should not become a real detector entry. A non-blank name is passed through as given, with no trimming or case change, since the detector registry probably matches names exactly. The orbit and vector paths do not touch the online detectors today, and they stay that way. A test should check three cases: the two-argument call still registers "NODETECTORDEFINED", a call with "   " registers the placeholder too, and a call with a real name registers that name against the same key string.

Take an element whose online key prints as K. Today CreateOnlineSpectrumXplorer(settings, element) registers (K, "NODETECTORDEFINED"), and afterwards it still does. With the new argument, CreateOnlineSpectrumXplorer(settings, element, "Bearing1") registers (K, "Bearing1"), and passing "" registers (K, "NODETECTORDEFINED").

@@ -14,7 +14,12 @@
 {
 	internal class OnlineXplorerFactory
     {
-		public static OnlineSpectrumXplorer CreateOnlineSpectrumXplorer(PlotModel settings, ITreeElement element)
+		// Detector name used when the caller does not assign the online spectrum to a detector.
+		private const string NoDetectorDefined = "NODETECTORDEFINED";
+
+		// detectorName assigns the new online element to that detector; a null or blank name
+		// leaves it unassigned.
+		public static OnlineSpectrumXplorer CreateOnlineSpectrumXplorer(PlotModel settings, ITreeElement element, string detectorName = null)
 		{
 			// Empties any measurements already selected in the settings before the spectrum view
 			// is built.
@@ -25,8 +30,9 @@
 			ITreeElement onlineElement = CreateOnlineMeasurementForChannel(element.PlotKey,NodeType.SpectrumReal);
 
 			// The key's string form identifies the entry; RemoveNodeKeyFromPlot removes it with
-			// the same form.
-			OnlineDetectors.Instance.AddElementToOnlineDetectors(onlineElement.PlotKey.ToString(), "NODETECTORDEFINED");
+			// the same form. Without a detector name the entry stays unassigned.
+			string detector = string.IsNullOrWhiteSpace(detectorName) ? NoDetectorDefined : detectorName;
+			OnlineDetectors.Instance.AddElementToOnlineDetectors(onlineElement.PlotKey.ToString(), detector);
 
 			return new OnlineSpectrumXplorer(settings, element, onlineElement);
 		}
